The perspective camera's focus and unfocus transitions don't reliably land where they should. Zooming in stops as soon as either horizontal axis is close to the target, so a target that is already nearly lined up on one axis makes the camera jump straight there with no animation. Unfocusing can overshoot the requested field of view. It also never settles on the exact target position. A zero speed setting can leave a transition running forever. Both transitions should move smoothly until they really arrive and end exactly on the requested position and field of view. They should also always finish and run the callback.

Today the two coroutines share a shape but differ in the details that matter. ZoomFocus keeps moving only while both the x gap and the z gap exceed 0.1, because its condition joins the two tests with &&. RemoveFocus joins the same tests with ||, so it keeps moving until both gaps are within 0.1. The comment above ZoomFocus already admits the early stop. That early stop is the visible defect: when the camera begins at (0, 10, 0) and the target is (5, 10, 0.05), the z gap of 0.05 fails the second test. The loop body never runs, and the camera snaps five units in a single frame along with its field of view.

The field of view has its own problems. ZoomFocus subtracts FocusSpeed whenever the view is wider than focusSize and relies on the final snap to correct any overshoot. RemoveFocus adds FocusSpeed with nothing to stop it from passing the target. Its own comment gives the case: going from 55 toward 60 with a FocusSpeed of 3 gives 58, then 61, and the method ends there. RemoveFocus also never assigns newVector at the end, so the camera stops anywhere within 0.1 on x and z, and its height stays wherever the Lerp left it.

Zero speeds can hang both methods. If MoveSpeed is zero, MoveTowards makes no progress in ZoomFocus, and Lerp with a fraction of zero makes none in RemoveFocus, so both movement loops can run forever. If FocusSpeed is zero, the widening loop at the end of RemoveFocus never exits. In each case the callback is never invoked, so whatever waits on it probably stays blocked as well.

My plan is to give both methods one arrival test and one field-of-view step. The arrival test is true only when both x and z are within a shared threshold of 0.1. Both loops then run under its negation, which is exactly the condition RemoveFocus uses today. This keeps the ignored y axis as it is, so a difference in height alone never keeps a loop alive. The field-of-view step uses Mathf.MoveTowards with FocusSpeed as the largest change per step. It can widen or narrow, and it can never pass the target. It returns whether more steps remain, based on the value it just computed rather than on a value read back from the camera, so a loop driven by it always ends once the target is reached. A FocusSpeed of zero or less takes no step and reports nothing left to do.

The other obvious route would be to make everything time-based with Time.deltaTime. That would change what MoveSpeed and FocusSpeed mean, and those values live in shared movement settings that other cameras and saved configuration probably rely on. So I keep the per-step meanings as they are. ZoomFocus still moves at most MoveSpeed units per frame, and RemoveFocus still lerps by MoveSpeed as a fraction of the remaining gap. The existing comment about 0.2 turning 5 into 4 and then 3.2 remains true. Only the zero case changes: a MoveSpeed of zero or less now skips the movement loop, and the camera goes straight to the target.

Both methods now finish the same way. After the movement loop they snap the position to newVector, then keep stepping the field of view one frame at a time until it reaches focusSize, and finally assign focusSize exactly. The exact assignment covers the case where FocusSpeed is zero or less. For ZoomFocus this means a remaining gap in the field of view is closed smoothly instead of snapped. A view that starts narrower than focusSize is also widened toward it rather than left alone until the end.

I also replace the WaitForSeconds(0.001f) yields in RemoveFocus with yield return null. A one-millisecond wait already resumes on a later frame, so the visible pacing stays the same. WaitForSeconds uses scaled time, though, so an unfocus that starts while the time scale is zero would probably stall. A plain frame yield does not have that problem. It also makes both transitions yield the same way.

With the new lines, the first example behaves as expected. The z gap is small but the x gap of 5 is not, so the loop runs. With a MoveSpeed of 1, the camera moves one unit per frame for five frames before the snap. In the unfocus example, 55 toward 60 with FocusSpeed 3 now goes to 58 and then 60, and the widening loop stops there. With MoveSpeed 0, both methods put the camera on the target immediately and still invoke the callback.

Tests should cover the following. ZoomFocus must keep moving when only one axis is already within 0.1. Neither method may leave the field of view past focusSize. Both methods must end with the position exactly at newVector and the field of view exactly at focusSize. A zero MoveSpeed or zero FocusSpeed must still reach the callback after a bounded number of steps. Initialize and the constructor stay as they are, so the factory keeps creating this class in the same way.

@@ -11,6 +11,9 @@
 {
     public class PerspectiveCameraFocus : ICameraFocus
     {
+        // Distance on x and z at which the camera counts as having reached its target.
+        private const float ArrivalThreshold = 0.1f;
+
         private readonly Camera mainCamera;
         private readonly CameraMovementSettings movementSettings;
 
@@ -31,14 +34,12 @@
         {
             var newVector = strategy.GetTargetVector(focusPosition);
 
-            // Loops only while both x and z are over 0.1 from the target. When either gets closer
-            // the loop ends, and position and field of view are snapped.
-            while (Mathf.Abs(newVector.x - mainCamera.transform.position.x) > 0.1f && Mathf.Abs(newVector.z - mainCamera.transform.position.z) > 0.1f)
+            // Loops until both x and z are within the threshold, stepping the field of view toward
+            // focusSize on the way. A MoveSpeed of zero or less would never arrive, so it skips
+            // straight to the target instead.
+            while (!IsNear(newVector) && movementSettings.MoveSpeed > 0f)
             {
-                if (mainCamera.fieldOfView > focusSize)
-                {
-                    mainCamera.fieldOfView -= movementSettings.FocusSpeed;
-                }
+                StepFieldOfView(focusSize);
 
                 // Moves at most MoveSpeed units per frame toward the target.
                 mainCamera.transform.position = Vector3.MoveTowards(mainCamera.transform.position, newVector, movementSettings.MoveSpeed);
@@ -47,6 +48,13 @@
             }
 
             mainCamera.transform.position = newVector;
+
+            // Finishes the field of view after the move, stopping exactly at focusSize.
+            while (StepFieldOfView(focusSize))
+            {
+                yield return null;
+            }
+
             mainCamera.fieldOfView = focusSize;
 
             callback?.Invoke();
@@ -56,30 +64,49 @@
         {
             var newVector = strategy.GetTargetVector(focusPosition);
 
-            // Continues until both axes are within 0.1. Lerp treats MoveSpeed as a fraction of the
-            // remaining gap, so 0.2 turns 5 units into 4, then 3.2; a value of zero would never
-            // arrive.
-            while (Mathf.Abs(newVector.x - mainCamera.transform.position.x) > 0.1f || Mathf.Abs(newVector.z - mainCamera.transform.position.z) > 0.1f)
+            // Continues until both axes are within the threshold. Lerp treats MoveSpeed as a
+            // fraction of the remaining gap, so 0.2 turns 5 units into 4, then 3.2; a value of zero
+            // or less would never arrive, so it skips straight to the target instead.
+            while (!IsNear(newVector) && movementSettings.MoveSpeed > 0f)
             {
-                if (mainCamera.fieldOfView < focusSize)
-                {
-                    mainCamera.fieldOfView += movementSettings.FocusSpeed;
-                }
+                StepFieldOfView(focusSize);
 
                 mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, newVector, movementSettings.MoveSpeed);
 
-                yield return new WaitForSeconds(0.001f);
+                yield return null;
             }
 
-            // Widens the view after the move. Nothing clamps it, so with FocusSpeed 3 going from
-            // 55 toward 60 it ends at 61.
-            while (mainCamera.fieldOfView < focusSize)
+            mainCamera.transform.position = newVector;
+
+            // Finishes the field of view after the move. Steps never pass the target, so with
+            // FocusSpeed 3 going from 55 toward 60 it ends at 60.
+            while (StepFieldOfView(focusSize))
             {
-                mainCamera.fieldOfView += movementSettings.FocusSpeed;
-                yield return new WaitForSeconds(0.001f);
+                yield return null;
             }
+
+            mainCamera.fieldOfView = focusSize;
 
             callback?.Invoke();
         }
+
+        // True once both x and z are within ArrivalThreshold of the target; y is not compared.
+        private bool IsNear(Vector3 target)
+        {
+            return Mathf.Abs(target.x - mainCamera.transform.position.x) <= ArrivalThreshold
+                && Mathf.Abs(target.z - mainCamera.transform.position.z) <= ArrivalThreshold;
+        }
+
+        // Moves the field of view at most FocusSpeed toward the target without passing it, and
+        // returns true while further steps remain. A FocusSpeed of zero or less takes no step.
+        private bool StepFieldOfView(float target)
+        {
+            if (movementSettings.FocusSpeed <= 0f)
+                return false;
+
+            var next = Mathf.MoveTowards(mainCamera.fieldOfView, target, movementSettings.FocusSpeed);
+            mainCamera.fieldOfView = next;
+            return next != target;
+        }
     }
 }
